When a card is created from data with default values supplied, a default always takes effect for its field, even if the record already holds a value there. Depending on the mode, the stored value is either replaced outright or shown as changed by the user. Callers that only want to fill in the gaps of a record cannot say so, and risk overwriting real data with a default. Please let a caller ask for defaults to apply only where the stored value is empty. Existing calls must behave exactly as they do now.

Inside the loop that builds the card items, the only question asked about a default is whether the dictionary has an entry for the field. If it has one, `defValue` is set and the stored value in `str` has no say in it. From there `setDefaultToModified` decides the form: when it is false the default goes into `SetReal` in place of the stored value, and when it is true the stored value goes into `SetReal` and the default follows through `SetTextReal` as an edit. Neither mode leaves a populated field alone.

Take a field `Currency_Code` with the stored value "USD" and a default of "EUR". With `setDefaultToModified` false, the real value becomes "EUR" and "USD" never reaches the card item. With it true, the real value is "USD" but the item carries "EUR" as edited text, so the card presents a change nobody asked for. For a new record with blank fields both are sensible; for a record that is already partly filled, both work against the data.

A caller could work around this by dropping entries from the dictionary before the call, but it would have to match field names to positions in `dataItem.Values` itself. That matching is exactly what this method does, so the decision belongs here, next to the stored value. I also don't want to change the meaning of `setDefaultToModified`: it answers how a default is entered, while the new question is whether it is entered at all. The two combine freely, so a separate switch is clearer than a third mode folded into the existing one.

I add an optional `defaultsOnlyForEmpty` parameter, false unless given, to the `CreateCard` that works on the single item and to the one that takes a `DataItem`; the first passes it on to the second. Being last and optional, it leaves source calls as they are: the card downloader's call with five arguments and a null dictionary still binds to the same method, and so does the database manager's `CreateCard(dataItem, page)`. The compiled signatures do change, so assemblies that use this class have to be rebuilt together with it.

The choice itself moves into a small private method, `GetApplicableDefault`, which returns the default or null. With no dictionary or no entry for the field it returns null, which is what the present lines amount to. With the switch on and a non-empty stored value it also returns null. Everything after that already treats a null `defValue` as "use the stored value and set no edited text", so neither the `SetReal` branch nor the `SetTextReal` part needs new logic. With the switch on, "USD" against "EUR" therefore gives a real value of "USD" and no edit. A stored "" gives a real value of "EUR" when `setDefaultToModified` is false, and a real value of "" with "EUR" as edited text when it is true.

What counts as empty needs a firm rule. I use `String.IsNullOrEmpty`, so only null and a zero-length string qualify. A single space or a "0" is kept, because at this point the value is raw text and I can't tell a deliberate zero from an unset number. If some field types turn out to send "0" for unset, that would probably be better judged by the field value classes than guessed here. The comment in the helper states this rule.

The comment above the `SetReal` choice says the stored value wins unless a default exists. Once a default can exist and still be passed over, that wording is wrong, so it should speak of a default that applies. The last-modified field remains outside all of this, since the lookup sits inside the check that skips it.

Tests should pin four cases with the switch on: a populated and an empty stored value, each with `setDefaultToModified` true and false, checking both the real value and whether the item counts as changed. One more should repeat the populated case without the switch and expect "EUR" to win as it does today, and another should show that "0" is not replaced.

@@ -107,8 +107,10 @@
         /// <param name="defaultValues">Dictionary keyed by fied name with default values for card items</param>
         /// <param name="setDefaultToModified"></param>
         /// <param name="fillRelatedVisibleValues">True: fill related visible values (requires lookup web service call)</param>
-        /// <returns></returns>
-        public Card.Card CreateCard(Page page, Page listPage, IDictionary<string, string> defaultValues, bool setDefaultToModified, bool fillRelatedVisibleValues)
+        /// <param name="defaultsOnlyForEmpty">True: a default is used only where the stored value is empty;
+        /// False: a default is used for every field that has one</param>
+        /// <returns></returns>
+        public Card.Card CreateCard(Page page, Page listPage, IDictionary<string, string> defaultValues, bool setDefaultToModified, bool fillRelatedVisibleValues, bool defaultsOnlyForEmpty = false)
         {
             // An empty result means the card is missing; more than one is an error, so the caller
             // never gets an arbitrary row.
@@ -120,7 +122,25 @@
             {
                 throw new Exception(Strings.ERROR_MORE_THAN_1_CARD_IN_GETCARD);
             }
-            return CreateCard(Items[0], page, listPage, defaultValues, setDefaultToModified, fillRelatedVisibleValues);
+            return CreateCard(Items[0], page, listPage, defaultValues, setDefaultToModified, fillRelatedVisibleValues, defaultsOnlyForEmpty);
+        }
+
+        /// <summary>
+        /// Returns the default that applies to the field, or null if the stored value is to be used
+        /// on its own.
+        /// </summary>
+        private static string GetApplicableDefault(IDictionary<string, string> defaultValues, string fieldName, string storedValue, bool defaultsOnlyForEmpty)
+        {
+            if (defaultValues == null || !defaultValues.ContainsKey(fieldName))
+            {
+                return null;
+            }
+            // Only null and a zero-length string count as empty; a space or "0" is kept as data.
+            if (defaultsOnlyForEmpty && !String.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+            return defaultValues[fieldName];
         }
 
         /// <summary>
@@ -132,8 +152,10 @@
         /// <param name="defaultValues">Dictionary keyed by field name with default values for card items</param>
         /// <param name="setDefaultToModified"></param>
         /// <param name="fillRelatedVisibleValues">True: fill related visible values (requires lookup web service call)</param>
-        /// <returns></returns>
-        public Card.Card CreateCard(DataItem dataItem, Page page, Page listPage = null, IDictionary<string, string> defaultValues = null, bool setDefaultToModified = false, bool fillRelatedVisibleValues = true)
+        /// <param name="defaultsOnlyForEmpty">True: a default is used only where the stored value is empty;
+        /// False: a default is used for every field that has one</param>
+        /// <returns></returns>
+        public Card.Card CreateCard(DataItem dataItem, Page page, Page listPage = null, IDictionary<string, string> defaultValues = null, bool setDefaultToModified = false, bool fillRelatedVisibleValues = true, bool defaultsOnlyForEmpty = false)
         {
             try {
                 var cardItems = new List<CardItem>();
@@ -149,15 +171,13 @@
                     // than there are values.
                     if (!page.IsLastModifiedField(page.Fields[count]))
                     {
-                        if (defaultValues != null && defaultValues.ContainsKey(fieldName))
-                        {
-                            defValue = defaultValues[fieldName];
-                        }
+                        defValue = GetApplicableDefault(defaultValues, fieldName, str, defaultsOnlyForEmpty);
                         var field = page.GetFieldByName(fieldName);
 
                         IFieldValue realValue = FieldValueFactory.Create(field); 
-                        // The stored value wins unless a default exists and setDefaultToModified
-                        // is false; in that case the default becomes the real value.
+                        // The stored value wins unless a default applies and setDefaultToModified
+                        // is false; in that case the default becomes the real value. With
+                        // defaultsOnlyForEmpty, no default applies to a field that has a value.
                         if (defValue == null || (defValue != null && setDefaultToModified != false))
                         {
                             realValue.SetReal(str, false);
